Every time an action editor or a bordered panel is built, its constructor asks ResourceLookup for the same fixed texts again: two for each editor, three for each panel. A configuration form that builds many of these controls repeats identical lookups, and that work grows with the size of the form. Building further controls should not repeat lookups whose answer is already known. It is fine for these texts to stay fixed for the life of the process. Icons and brushes must still be resolved freshly for each panel, and a failing lookup must surface as it does today.

The cost I am after sits in two constructors. ActionEditorBase builds a scroll container around its panel and then wraps that in a border, and to do so it calls ResourceLookup.GetText twice with literal identifiers. BorderedPanel calls it three times, once for the icon and once for each of the two brushes. None of the five arguments depends on the instance, so each new control asks questions that the previous one has already had answered.

Construction is the hot path for this kind of code. A form made of many controls runs these constructors back to back on the UI thread, before anything appears. ProjectErrorHandler derives from ActionEditorBase, so it pays the base cost on each creation, and any other subclass does the same. What one GetText call costs is something I have not measured. It is probably a table lookup with some work on top, and it is work without a new result either way.

Take a form that creates forty BorderedPanel instances. Under the present lines that is 40 times 3, so 120 GetText calls, of which 117 repeat an identifier already asked for. With the texts kept, the first panel makes three calls and the other thirty-nine make none. Ten objects deriving from ActionEditorBase go from twenty calls to two, even if they are of different subclasses, because the static fields belong to the base class and are shared by everything below it.

The shape I settle on is a small class, FormResourceText, that holds an identifier and the text once it is known. Each of the five texts gets one static readonly instance in the class that uses it, and the constructors read Value where they call GetText today. The identifiers stay exactly as they are and remain next to the control they belong to, only moved from the constructor body to a field.

The obvious shorter version is a static readonly string initialised directly from GetText. I decide against it because of what happens on failure. If a lookup throws inside a static initializer, the caller gets a TypeInitializationException instead of the real one, and the type stays unusable for the rest of the process. Today an exception comes straight out of the constructor, and the next construction tries again. With FormResourceText the static initializer only stores a number, and the lookup happens inside the constructor, so both properties hold.

The lazy read also keeps the order of work. In BorderedPanel the icon key is fetched, the icon is found and set, and only then is the background key fetched. Reading Value at those same points means a failure in the second lookup still happens after the icon is set. In ActionEditorBase the two texts are still read as arguments of the second Wrap call, first one and then the other, after the scroll container exists.

A null answer deserves a thought. The null check doubles as the marker for not yet known, so if GetText ever returns null, Value returns null and asks again next time. That is what each construction gets now, so I do not need a separate flag. An empty text counts as an answer and is kept.

I deliberately stop at the texts and do not keep the brushes. FindResource resolves against the resources in scope at the moment of the call, and an application may swap a resource dictionary while it runs. A static brush would pin every later panel to the first one found. So each panel still makes its two FindResource calls, eighty for the forty panels above, and a missing key still throws from the constructor as the existing comment there says.

The icon gets the same treatment for a different reason. StyleLookup.Find hands something to SetIcon, and I do not know its type from these lines. If it is a visual element, it can have only one parent, and sharing it between panels would break the second one. Keeping only the key that goes into Find avoids that question entirely, while the Find call itself continues to run per panel.

There is one difference that could in principle be noticed. If ResourceLookup could give another text for the same identifier later in the process, for example after a language switch, controls built afterwards would keep using the first text. Three of the five are lookup keys, which make sense only if they are stable. The other two are handed to Wrap for a border that the existing comment calls styled from them, so they are probably keys as well. That is the one thing still to be checked in ResourceLookup before merging.

Threading needs little. WPF controls belong to their dispatcher thread, so normally one thread reads these values. With several UI threads, two could find the field empty together and both do the lookup. Each would then store the text for the same identifier, and strings are immutable, so the worst outcome is one redundant call. The getter works on a local variable, so it returns the value it has just checked or fetched and never a half-finished state. A lock would cost more than it protects.

The getter is also cheap on the path that matters. After the first control, Value is a field read and a comparison, with no allocation and no call out of the class. Memory use is five small objects and the five strings they hold, which is negligible for a process that shows forms.

Nothing changes for derived classes or for code that creates these controls. Both constructors keep their signature and accessibility, the new fields are private, and the border, the scroll container and the frame receive the same values through the same calls. The file header describes what the file provides, so it should mention the new class. The 1-unit outline and the 5 units of padding in BorderedPanel are unrelated to the lookups and stay as they are.

For tests I would pin down the holder first: two reads of Value on one instance should give the same string reference, equal to what GetText returns for that identifier. Then I would build two BorderedPanel instances with the background brush replaced in the application resources in between, and check that the second panel shows the new brush. That second check guards the limit I care about most, namely that only the keys are kept. A last one would remove a brush resource, expect the construction to throw the resource exception itself, restore the resource and expect the next construction to succeed.

@@ -5,18 +5,68 @@
  * BuildEditor. BorderedPanel styles its inherited frame from application resources.
  * ParameterEditorBase keeps value, read-only and validation state in plain virtual members that
  * subclasses may override, and fills its label and note when a parameter is assigned.
+ * FormResourceText keeps a fixed resource text after its first lookup, so that building many
+ * editors and panels does not ask ResourceLookup for the same texts again and again. Only texts
+ * are kept; icons and brushes are still resolved for every control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
+/// <summary>
+/// One fixed text of ResourceLookup that a control needs each time it is built. The text is asked
+/// for on first use and kept for the life of the process, so only the first control pays for the
+/// lookup.
+/// </summary>
+internal sealed class FormResourceText
+{
+    private readonly int id;
+
+    // Null means that no lookup has delivered a text yet.
+    private string text;
+
+    /// <summary>
+    /// Only remembers the identifier. Nothing is looked up here, so an instance can sit in a static
+    /// field without a failing lookup turning into a type initializer error.
+    /// </summary>
+    /// <param name="id">The identifier that is passed to ResourceLookup.</param>
+    public FormResourceText(int id)
+    {
+        this.id = id;
+    }
+
+    /// <summary>
+    /// The text for the identifier. If the lookup throws, the exception reaches the caller and the
+    /// next read tries again.
+    /// </summary>
+    public string Value
+    {
+        get
+        {
+            // No lock is needed: two threads that arrive here together both look up the same
+            // identifier, which costs one extra call and nothing else.
+            string current = text;
+            if (current == null)
+            {
+                current = ResourceLookup.GetText(id);
+                text = current;
+            }
+            return current;
+        }
+    }
+}
 internal abstract class ActionEditorBase : global::System.Windows.Controls.UserControl
 {
     private global::Renmerix.CSContracts.Project project;
 
     /// <summary>Used to store visual controls for representing parameters and validations.</summary>
     private readonly global::System.Windows.Controls.Border border;
+
+    // The two texts that style the border, in the order Wrap expects them. They are static in this
+    // base class, so all subclasses share one lookup of each.
+    private static readonly FormResourceText firstBorderText = new FormResourceText(-1159784109);
+    private static readonly FormResourceText secondBorderText = new FormResourceText(-1159785081);
 
     private ActionEditContext editContext;
     private global::Renmerix.CSContracts.ObjectEventHandler<global::Renmerix.CSContracts.Actions.ActionBase> actionHandler;
@@ -42,7 +92,8 @@
         global::Views.ScrollContainer scroll = ControlFactory.Wrap((object)panel, false, default(global::System.Nullable<global::System.Windows.Thickness>), global::System.Windows.Controls.ScrollBarVisibility.Disabled, global::System.Windows.Controls.ScrollBarVisibility.Auto, (global::System.Windows.Media.Brush)null);
         // The scroll container is wrapped again in a border styled from two resource texts, and
         // the result is kept in the readonly field so it can be reached after construction.
-        border = ControlFactory.Wrap((global::System.Windows.UIElement)scroll, ResourceLookup.GetText(-1159784109), ResourceLookup.GetText(-1159785081), default(global::System.Nullable<global::System.Windows.Thickness>), default(global::System.Nullable<global::System.Windows.Thickness>), default(global::System.Nullable<global::System.Windows.CornerRadius>), default(global::System.Nullable<global::System.Windows.Thickness>));
+        // The texts are looked up by the first editor that gets here; later editors reuse them.
+        border = ControlFactory.Wrap((global::System.Windows.UIElement)scroll, firstBorderText.Value, secondBorderText.Value, default(global::System.Nullable<global::System.Windows.Thickness>), default(global::System.Nullable<global::System.Windows.Thickness>), default(global::System.Nullable<global::System.Windows.CornerRadius>), default(global::System.Nullable<global::System.Windows.Thickness>));
         // Setting Content last means the control shows the complete border, scroll and panel tree
         // in one step.
         base.Content = border;
@@ -50,13 +101,25 @@
 }
 internal sealed class BorderedPanel : IconTextControl
 {
+    /// <summary>The key that StyleLookup resolves to the icon of each panel.</summary>
+    private static readonly FormResourceText iconKey = new FormResourceText(-1159785930);
+
+    /// <summary>The resource key of the brush behind the frame.</summary>
+    private static readonly FormResourceText backgroundKey = new FormResourceText(-1159785925);
+
+    /// <summary>The resource key of the brush for the outline of the frame.</summary>
+    private static readonly FormResourceText borderBrushKey = new FormResourceText(-1159785955);
+
     public BorderedPanel() : base()
     {
         // FindResource throws if a key is missing, so these resource keys must exist in the
         // control's resource scope by the time the constructor runs.
-        this.SetIcon(StyleLookup.Find(ResourceLookup.GetText(-1159785930)));
-        Frame.Background = (global::System.Windows.Media.Brush)FindResource(ResourceLookup.GetText(-1159785925));
-        Frame.BorderBrush = (global::System.Windows.Media.Brush)FindResource(ResourceLookup.GetText(-1159785955));
+        // Only the keys are shared between panels. The icon and the brushes are resolved again for
+        // every panel, so a resource that is replaced at run time is picked up by the next panel
+        // and no icon object is kept here for reuse.
+        this.SetIcon(StyleLookup.Find(iconKey.Value));
+        Frame.Background = (global::System.Windows.Media.Brush)FindResource(backgroundKey.Value);
+        Frame.BorderBrush = (global::System.Windows.Media.Brush)FindResource(borderBrushKey.Value);
         // This gives a uniform 1-unit outline and 5 units of inner spacing on all four sides, in
         // device-independent units.
         Frame.BorderThickness = new global::System.Windows.Thickness(1.0);
